The UAC shield image used on elevation buttons is only ever available as the small shell icon. On larger buttons, or on a scaled display, that picture has to be stretched and looks soft. Let the code asking for the shield choose the large version instead. Anyone who asks for nothing special must keep getting the small one, as today.

GetUacShield takes no arguments, and on Windows with a major version of 6 or higher it goes through GetUacShieldUsingSHGetStockIconInfo, which always passes SHGSI_ICON together with SHGSI_SMALLICON to the shell. So the small size is fixed inside a private helper, and a caller has no say in it. The only remedy left to the presentation side is to scale the returned image up, which cannot bring back detail that the small icon never had.

The shell already offers what is needed: in SHGetStockIconInfo, SHGSI_ICON without SHGSI_SMALLICON means the large icon, because the large flag has the value zero. The size therefore only has to travel from GetUacShield to the place where the flags are put together. I prefer a small enum over a boolean, since a call that says UacShieldSize.Large explains itself, while a bare true does not. Returning a resized bitmap from the small icon would be the wrong route, as it only moves the blur somewhere else. I also leave out a separate method for the large shield, because it would repeat the version check.

The shield behavior in the presentation layer calls GetUacShield() with no arguments and assigns the result to an image source. An optional parameter that defaults to Small keeps that call compiling and keeps its flags identical. With GetUacShield() on a version 10 system, the present lines request SHGSI_ICON | SHGSI_SMALLICON, and the new lines build exactly the same combination. With GetUacShield(UacShieldSize.Large), which cannot be written today, the request becomes SHGSI_ICON alone, typically a 32 by 32 pixel icon at normal scaling where the small one is 16 by 16.

The branch for systems below major version 6 is the awkward case. It takes the System.Drawing stock shield, and there is no size to ask for on that path. I let it ignore the requested size and say so in the parameter documentation, rather than scale its picture, because scaling for the default Small would alter what callers on those systems receive now. An enum value outside the two named ones ends up as the large icon, since only Small adds the extra flag; that seems harmless for an internal type.

The structure setup and the HRESULT check do not depend on the size, so they stay as they are, and a failing request for the large icon throws just as one for the small icon does. A test should pin down that the call without arguments and the call with Small give images of equal pixel dimensions, and that Large gives a wider and taller one on a current Windows. It is better to compare the two sizes than to expect fixed pixel counts, because the shell's icon metrics probably follow the display scaling of the machine running the test.

@@ -177,15 +177,33 @@
     }
 
     /// <summary>
+    /// The shell icon sizes in which the UAC shield can be requested.
+    /// </summary>
+    internal enum UacShieldSize
+    {
+      /// <summary>
+      /// The small shell icon, suited to a button of normal height.
+      /// </summary>
+      Small,
+      /// <summary>
+      /// The large shell icon, suited to bigger buttons and scaled displays.
+      /// </summary>
+      Large
+    }
+
+    /// <summary>
     ///   Simplifies the task of generating and displaying a UAC prompt. Used for the elevation button(s)
     /// </summary>
+    /// <param name="size">
+    ///   The shell icon size to request. Systems older than Windows Vista ignore it and always return the stock shield.
+    /// </param>
     /// <returns>A BitmapSource with the icon containing the UAC shield</returns>
-    internal static ImageSource GetUacShield()
+    internal static ImageSource GetUacShield(UacShieldSize size = UacShieldSize.Small)
     {
       // The major version is 6 or higher from Windows Vista on, where SHGetStockIconInfo exists.
       // Older systems fall back to the System.Drawing stock shield.
       var bitmapSource = Environment.OSVersion.Version.Major >= 6
-        ? GetUacShieldUsingSHGetStockIconInfo()
+        ? GetUacShieldUsingSHGetStockIconInfo(size)
         : GetUacShieldUsingSystemIcons();
 
       return bitmapSource;
@@ -200,16 +218,23 @@
         BitmapSizeOptions.FromEmptyOptions());
     }
 
-    private static BitmapSource GetUacShieldUsingSHGetStockIconInfo()
+    private static BitmapSource GetUacShieldUsingSHGetStockIconInfo(UacShieldSize size)
     {
       var sii = default(SHSTOCKICONINFO);
       // The size is taken from the struct itself, so it stays correct if fields change.
       sii.cbSize = (uint)Marshal.SizeOf(sii);
 
+      // SHGSI_ICON on its own asks for the large icon; the small one needs the extra flag.
+      var flags = SHGSI.SHGSI_ICON;
+      if (size == UacShieldSize.Small)
+      {
+        flags |= SHGSI.SHGSI_SMALLICON;
+      }
+
       // Throws on a failing HRESULT before hIcon is touched, so DestroyIcon is never reached with
       // an unset handle.
       Marshal.ThrowExceptionForHR(
-        SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sii));
+        SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, flags, ref sii));
 
       BitmapSource bitmapSource;
       try
